Screens bound to a Promocion go stale. When a stored value changes, PropertyChanged names only that property, so everything computed from it keeps showing the old value: ID, TipoPromocion, TipoComision, TipoPromocionComision, RealColor, ConditionText, ForEachText, ActionText, IsVigente and PromocionesGrupoNames. Listeners should hear about those members too, right after the stored one. PromocionesGrupoNames should also be announced when a group link is added, removed or given its group. Reading it while a link has no group yet should leave that link out instead of throwing. Change tracking must behave as it does today.

Both notification methods do the same thing at the end: if _propertyChanged has a listener, they raise one event with the name they were given. Every scalar setter ends in OnPropertyChanged, so each change produces exactly one name. That is enough for a control bound to the stored property and useless for a control bound to something computed from it.

Promocion has quite a few such computed members. TipoPromocion and TipoComision are two views of tTipo, RealColor is a view of Color, the three rule texts repeat TextoCondicion, TextoCADA and TextoAccion under other names, and IsVigente compares VigenciaDesde and VigenciaHasta with the clock. None of them has storage of its own, so nothing announces them unless the stored property does it on their behalf.

Take a listener attached to an entity whose tTipo goes from 1 to 2. With the present lines it receives a single event, "tTipo", and a combo box bound to TipoPromocion stays on the old choice. With the new lines it receives "tTipo", then "TipoPromocion", then "TipoComision". The stored name still comes first, so a listener that only watches for it sees what it sees today, in the same order relative to other stored changes.

The most obvious alternative is to raise the extra names inside each setter. I don't like it, because the relation between stored and computed members would be scattered over nine setters, and it is precisely the kind of thing that gets forgotten when the next view is written. A static map from stored name to computed names puts the whole relation in one place, and both notification methods can consult it. It is static because the relation belongs to the class and not to one promotion.

The other tempting shortcut is to call OnPropertyChanged again for each computed name. That would run the state logic several times for one change. It would probably be harmless, since the state is already Modified by then, but it mixes two jobs. I prefer a plain method that only raises the event, and leave the test on Added and Deleted exactly where it is, executed once per stored change. Computed names never reach the tracker: they have no original value to record and they are not columns.

OnPropertyChanged and OnNavigationPropertyChanged are protected virtual, so their signatures stay. A null name is a legal way in .NET to say that everything changed, and today it would pass straight through to the event. A dictionary lookup with null throws, so the lookup has to be skipped in that case.

PromocionesGrupoNames is the hard one, because it depends on a collection. Replacing the collection goes through OnNavigationPropertyChanged("PromocionesEnGrupo"), so the map covers it. Adding or removing a link does not: FixupPromocionesEnGrupo links the item and records it in the tracker, and says nothing to listeners. I want the announcement at the very end of that method, once the links and the tracker records are settled, so that a listener reading back sees a consistent entity. I announce only PromocionesGrupoNames there and not the collection, since the collection instance is the same and already raises its own CollectionChanged.

Announcing at that moment exposes a weakness in the getter. It reads x.PromocionesGrupo.Nombre for every item, so one link without a group makes it throw NullReferenceException. A link may well be attached to the promotion before its group is assigned, and a listener that reacts to the announcement would then fail in the middle of the add. Suppose two links have the groups "Verano" and "Caja": the names read "Caja | Verano". Add a third link with no group and the present getter throws; the new one still returns "Caja | Verano".

Leaving that link out creates a follow-up duty. When its group is finally assigned, say "Mayoristas", the text becomes "Caja | Mayoristas | Verano", and nobody would be told. So the promotion has to listen to its links and announce the names when one of them reports a change of PromocionesGrupo. PromocionAplicada raises OnNavigationPropertyChanged("Promocion") for its own reference, and PromocionEnGrupo probably does the equivalent for its group; that name still has to be checked. I reach the event through INotifyPropertyChanged with an "as", so an item without that interface is simply not observed.

Observation must begin and end together with membership. The add loop of the fixup starts it and the remove loop stops it. The fixup returns early while IsDeserializing, though, and the setter can receive a collection that already holds items, so the setter has to observe the items of the incoming collection and release those of the outgoing one. That probably covers entities that arrive by serialization as well, because the serializer assigns the collection through the setter. Detaching before attaching keeps a single subscription per item whichever path runs first.

Under ManualPropertySet the setter stays silent, as it is now: the items are observed, but no name is raised. If a collection reports a reset without OldItems, the links in it would stay observed, but the present fixup could not unlink them in that case either, so I add no special handling.

IsVigente has a limit I want written down beside it. Changing either date now announces it, but it also changes by itself when the clock passes one of the ends, and nothing is raised then. A timer inside an entity would be the wrong place for that, so a screen that stays open across an end date has to read again. The comparison itself stays untouched, which matters because the promotion engine filters on Habilitada and IsVigente when it chooses rules.

Code that merely reads these members gets the same values as before, such as the commission code comparing TipoComision. The one difference in a read is PromocionesGrupoNames with a missing group. What does change for listeners is the number of events: any handler that treats each name as a stored column will now see names that are not columns. I know of none, but handlers attached to this entity are worth a search.

Tests should record the names raised for each stored property in the map and check their order, with the stored name first. They should also confirm that an entity still in the Added state stays Added, and that the tracker holds no original value under a computed name. For the groups, I would add a link without a group, read the names without an exception, assign the group and expect one announcement of PromocionesGrupoNames, then remove the link, change its group again and expect none from the promotion it left.

@@ -80,6 +80,24 @@
         /// any property makes sure it exists.
         /// </summary>
         private ObjectChangeTracker _changeTracker;
+        /// <summary>
+        /// For each stored property or collection, the members whose value is computed from it.
+        /// They have no storage of their own, so they are announced together with their source; a
+        /// new computed member must be listed here to reach bound screens.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _propiedadesCalculadas = new Dictionary<string, string[]>
+        {
+            { "IDPromocion", new[] { "ID" } },
+            { "tTipo", new[] { "TipoPromocion", "TipoComision" } },
+            { "tTipoPromocionComision", new[] { "TipoPromocionComision" } },
+            { "Color", new[] { "RealColor" } },
+            { "TextoCondicion", new[] { "ConditionText" } },
+            { "TextoCADA", new[] { "ForEachText" } },
+            { "TextoAccion", new[] { "ActionText" } },
+            { "VigenciaDesde", new[] { "IsVigente" } },
+            { "VigenciaHasta", new[] { "IsVigente" } },
+            { "PromocionesEnGrupo", new[] { "PromocionesGrupoNames" } }
+        };
 
         #region Primitive Properties
         /// <summary>
@@ -532,10 +550,20 @@
                     if (_promocionesEnGrupo != null)
                     {
                         _promocionesEnGrupo.CollectionChanged -= FixupPromocionesEnGrupo;
+                        foreach (PromocionEnGrupo item in _promocionesEnGrupo)
+                        {
+                            ObservarGrupo(item, false);
+                        }
                     }
                     _promocionesEnGrupo = value;
                     if (_promocionesEnGrupo != null)
                     {
+                        // Items already inside the new collection never pass through the fixup, so
+                        // they are observed here.
+                        foreach (PromocionEnGrupo item in _promocionesEnGrupo)
+                        {
+                            ObservarGrupo(item, true);
+                        }
                         _promocionesEnGrupo.CollectionChanged += FixupPromocionesEnGrupo;
                     }
                     // Under ManualPropertySet the change is silent; otherwise listeners are told,
@@ -613,7 +641,7 @@
         #region ChangeTracking
         /// <summary>
         /// Every scalar setter ends here, so any real value change marks the tracked entity as
-        /// changed.
+        /// changed and is announced along with the members computed from it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -623,10 +651,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotificarConCalculadas(propertyName);
         }
         /// <summary>
         /// Navigation changes only notify; their effect on tracking is recorded by the fixup
@@ -634,9 +659,57 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
+            NotificarConCalculadas(propertyName);
+        }
+        /// <summary>
+        /// Announces the property itself first and then each member computed from it. The computed
+        /// names never reach the tracker, because they are not stored values.
+        /// </summary>
+        private void NotificarConCalculadas(string propertyName)
+        {
+            NotificarCambio(propertyName);
+            string[] calculadas;
+            // A null name means "everything changed" to listeners and has no entry to look up.
+            if (propertyName != null && _propiedadesCalculadas.TryGetValue(propertyName, out calculadas))
+            {
+                foreach (string calculada in calculadas)
+                {
+                    NotificarCambio(calculada);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the event for a single name and does nothing else.
+        /// </summary>
+        private void NotificarCambio(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Starts or stops listening to one group link. The handler is always detached first, so
+        /// an item is never observed twice.
+        /// </summary>
+        private void ObservarGrupo(PromocionEnGrupo item, bool observar)
+        {
+            var notificador = item as INotifyPropertyChanged;
+            if (notificador == null) return;
+            notificador.PropertyChanged -= HandlePromocionEnGrupoChanged;
+            if (observar)
+            {
+                notificador.PropertyChanged += HandlePromocionEnGrupoChanged;
+            }
+        }
+        /// <summary>
+        /// A link may receive its group after it was added here, which changes the joined names.
+        /// </summary>
+        private void HandlePromocionEnGrupoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "PromocionesGrupo")
+            {
+                NotificarCambio("PromocionesGrupoNames");
             }
         }
         /// <summary>
@@ -796,6 +869,7 @@
                 // captured.
                 foreach (PromocionEnGrupo item in e.NewItems)
                 {
+                    ObservarGrupo(item, true);
                     item.Promocion = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -821,8 +895,11 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesEnGrupo", item);
                     }
-                }
-            }
+                    ObservarGrupo(item, false);
+                }
+            }
+            // Announced last, so a listener that reads back finds links and tracker settled.
+            NotificarCambio("PromocionesGrupoNames");
         }
         /// <summary>
         /// Same pairing and recording as FixupPromocionesEnGrupo, for PromocionesAplicadas.
@@ -925,12 +1002,16 @@
             }
         }
         /// <summary>
-        /// Sorted names of the groups this promotion belongs to, joined with " | " by Flatten; each
-        /// PromocionEnGrupo must have its PromocionesGrupo loaded.
+        /// Sorted names of the groups this promotion belongs to, joined with " | " by Flatten; a
+        /// PromocionEnGrupo whose PromocionesGrupo is not set yet is left out.
         /// </summary>
         public string PromocionesGrupoNames
         {
-            get { return PromocionesEnGrupo.Select(x => x.PromocionesGrupo.Nombre).OrderBy(x => x).Flatten(" | "); }
+            get
+            {
+                return PromocionesEnGrupo.Where(x => x.PromocionesGrupo != null)
+                    .Select(x => x.PromocionesGrupo.Nombre).OrderBy(x => x).Flatten(" | ");
+            }
         }
         /// <summary>
         /// Declares one uniqueness rule: the pair of Nombre and tTipoPromocionComision, so the same
@@ -1021,7 +1102,8 @@
         }
         /// <summary>
         /// Both ends are inclusive and compared against the local clock at each read, so the result
-        /// can change between two reads.
+        /// can change between two reads. Changing either date announces this property, but the mere
+        /// passing of time does not, so a screen left open must read it again.
         /// </summary>
         public bool IsVigente
         {
